A formula row holds ten sale prices, but code that has the price level as a number cannot ask the row for that price. It has to choose among the ten properties by hand each time. Let callers read a sale price by its level, 1 to 10, and find out how many levels exist. An unset price should stay distinguishable from an invalid level, which should be rejected.

The class maps the ten columns SalePrice_1 through SalePrice_10 to ten separate properties, and the comment above Saleprice1 says so. That is a sound mapping for a flat table, but the level number exists only as a suffix in the property and column names. Any code that holds the level as a value, for instance from a user's selection or a loop over all levels, has to turn that number into a property itself. Each place that does so probably ends up with its own ten-way branch, and a slip such as returning level 6 for level 7 would compile without complaint.

I want the translation to live next to the properties it depends on. A switch inside the class does that plainly: every case is checked by the compiler, and renaming a property carries through. Reflection on the string "Saleprice" plus the number would be shorter, but a rename would then break it only at run time. Replacing the ten properties with an array or list would not match the one-column-per-property mapping and would break any code that uses the existing names. I therefore leave the properties and their ColumnName values alone and add GetSalePrice as a method, not a property, so SqlSugar has no extra member to treat as a column. The level count is a constant, which is not a property either, and it gives loops an upper bound.

The two failure-like situations need to stay apart. The prices are decimal?, so a null means that the row has no price at that level, and the method passes it through unchanged. A level outside 1 to 10 is a mistake by the caller, and returning null for it would look exactly like an unset price. I throw ArgumentOutOfRangeException there, with the offending level and the valid range in it. Levels start at 1, because the column names do; a zero-based index would invite off-by-one errors.

Take a row with Saleprice1 at 19.90 and Saleprice10 left null. Today a caller holding the number 1 must write its own branch to reach 19.90. With the method, GetSalePrice(1) gives 19.90, GetSalePrice(10) gives null, and both GetSalePrice(0) and GetSalePrice(11) throw. Reading Saleprice1 directly still gives 19.90.

The existing comment says an extra price level needs a new column and a new property. That stops being the full story once a switch and a count depend on the same set, so the comment has to mention them too. A test should give all ten properties distinct values and check each level from 1 to SalePriceLevelCount against its property, since crossed cases are the likeliest error. It should also pin the null pass-through and the exception at 0 and 11. A further check worth making is that a query and an insert through SqlSugar still use the same columns as before.

@@ -73,7 +73,8 @@
 
            /// <summary>
            /// Ten fixed properties map SalePrice_1 through SalePrice_10; any extra price level
-           /// would need both a new column and a new property.
+           /// would need a new column and a new property, plus a new case in GetSalePrice and a
+           /// higher SalePriceLevelCount.
            /// </summary>
            [SugarColumn(ColumnName="SalePrice_1")]
            public decimal? Saleprice1 {get;set;}
@@ -117,5 +118,35 @@
            [SugarColumn(ColumnName="UpdateTime")]
            public DateTime? UpdateTime {get;set;}
 
+           /// <summary>
+           /// Number of sale price levels; valid levels run from 1 to this value.
+           /// </summary>
+           public const int SalePriceLevelCount = 10;
+
+           /// <summary>
+           /// Returns the sale price of the given level, where level 1 is SalePrice_1. The result
+           /// is null when the row has no price at that level; a level outside the valid range
+           /// throws ArgumentOutOfRangeException.
+           /// </summary>
+           public decimal? GetSalePrice(int level)
+           {
+               switch (level)
+               {
+                   case 1: return Saleprice1;
+                   case 2: return Saleprice2;
+                   case 3: return Saleprice3;
+                   case 4: return Saleprice4;
+                   case 5: return Saleprice5;
+                   case 6: return Saleprice6;
+                   case 7: return Saleprice7;
+                   case 8: return Saleprice8;
+                   case 9: return Saleprice9;
+                   case 10: return Saleprice10;
+                   default:
+                       throw new ArgumentOutOfRangeException("level", level,
+                           "Sale price level must be between 1 and " + SalePriceLevelCount + ".");
+               }
+           }
+
 	}
 }
